When the engineering screen is given something it cannot use, it fails with a bare cast or null reference error. That error does not say which setting event or driver was involved, or what was received. Faults in the wiring between screens are therefore slow to trace.

Failures caused by a bad driver payload, a bad tyre, aero or gearing payload, or a driver without a car should say what was being done, what was needed and what turned up. A null payload should be reported like a wrong type. Everything accepted today must still be accepted, and bad input must still fail loudly.

This screen takes all its input as untyped objects. RefreshContent unboxes its payload straight to int and stores it in m_driver, and SetTyres, SetAero and SetGearing each cast obj straight to their enum. When the cast fails, the runtime raises an InvalidCastException with a generic message. The stack trace narrows it to a method, but it does not say what value arrived, and that is what I need to find the sender. The existing comments admit that these casts throw, so failing is intended and only the quality of the failure is poor.

Null is worse. Unboxing null to a value type raises a NullReferenceException, not an InvalidCastException, so the comment in RefreshContent does not cover that case. Someone reading that log would first suspect a missing object on the screen and not a payload that was never filled in. I want null reported through the same exception type as any other unusable payload, with text saying that null is what arrived. That is a visible change of exception type for null, and it is deliberate.

The second group of failures comes from the car. Both OnWillTransitionIn and CancelPitStop fetch driverCar with RaceManager.GetLocalPlayerCar and read its members immediately. If that lookup gives back null for the stored driver, the first member access throws a NullReferenceException that never mentions m_driver. Whether the lookup returns null or throws by itself for an unknown driver still has to be checked. If it throws, its own exception goes through untouched, and the new check simply never comes into play.

I considered logging an error and keeping the previous choice when a setting event carries rubbish. That would let the player press the pit button and send the car in on tyres they did not pick, with only a log line as evidence. For the driver payload it would be worse still, since m_driver would keep whatever it held before and the screen would act on the wrong car. Throwing is what the code does now, and it leaves the field unassigned, so I keep throwing and put the effort into the message.

The obvious way to write the check is an "is" test against the target type, but that would quietly narrow what is accepted. The runtime lets a boxed number be unboxed to an enum whose underlying type matches, while "is" says no for the same object. If some sender passes a plain int for a tyre, the cast probably works today, and an "is" test would turn it into an error. So I let the cast itself decide and translate the InvalidCastException it raises, keeping the first one as the inner exception. A comment beside the cast records this, because the next reader will be tempted to simplify it.

The four casts need the same treatment, so one small generic method, ReadPayload, serves them all. It takes the payload and a short description of its source. The setting handlers already receive eventCode and ignore it, which makes it the natural thing to put in the description. It names the event that really arrived, even if a handler were subscribed to the wrong code. Constraining the type parameter to struct suits int and the three enums, and it makes the null branch correct for every permitted type.

For the car, I would like one method that fetches and checks it, but the lookup result is held in var and its type is not spelled out here. A check that takes the car as an object avoids depending on that type and leaves both lookups as they are. It throws InvalidOperationException with the driver number and the action that could not be done. It tests only for a plain null reference, so a car object that can be read today is still read in the same way.

Take a SetTyres event carrying the string "Soft". At present the cast raises InvalidCastException with no mention of the event or the string. With the change it raises the same type, reading "UIChangeEngineeringScreen: event SetTyres needs a payload of type ETyreType, but got 'Soft' of type String." A null payload for the driver gives a NullReferenceException today, and afterwards an InvalidCastException saying the driver choice needs a payload of type Int32 but got null. A payload of 1 boxed as an int stores 1 in m_driver both before and after.

Now take m_driver equal to 3 with a lookup that returns null. On transition in, reading DoPitStop throws a NullReferenceException before either button is switched. Afterwards an InvalidOperationException is thrown at the same stage, saying that the pit stop buttons cannot be shown because no local player car was found for driver 3. In CancelPitStop the check comes before SetPitState, so, as today, no pit state is set and the screen does not move on.

Tests should pin down that a wrong type and a null both give InvalidCastException with the source and the expected type in the text, and that the wrong-type case keeps its inner exception. They should also confirm that a failed setting event leaves the earlier choice in place. One case should send an enum's underlying number in boxed form and expect it to be accepted, since that guards the reason for not using "is". For the car, a missing one should give the driver number in the message on both paths. The two comments about casting also need rewording, so that they describe the new errors.

@@ -40,6 +40,7 @@
 		m_eventSubscriptions.Add(EventRouter.Global.Subscribe(RaceFinished, MultiplayerEventCode.RaceFinished));
 
 		var driverCar = RaceManager.GetLocalPlayerCar (m_driver);
+		CheckCarFound (driverCar, "show the pit stop buttons");
 		m_pitStopBtn.gameObject.SetActive (!driverCar.DoPitStop);
 		m_cancelPitStopBtn.gameObject.SetActive (driverCar.DoPitStop);
 	}
@@ -53,25 +54,52 @@
     {
 		base.RefreshContent(payload);
 
-		// The payload is unboxed as int; any payload of another type throws an
-		// InvalidCastException.
-		m_driver = (int)payload;
+		// The payload is unboxed as int; null or a payload of another type throws an
+		// InvalidCastException that says what arrived instead.
+		m_driver = ReadPayload<int>(payload, "the driver choice");
+    }
+
+    /// <summary>
+    /// Unboxes a payload. If that is not possible, throws an InvalidCastException that names
+    /// the source of the payload, the type needed and what arrived instead.
+    /// </summary>
+    private static T ReadPayload<T>(object payload, string source) where T : struct
+    {
+        if (payload == null)
+        {
+            throw new InvalidCastException(string.Format(
+                "UIChangeEngineeringScreen: {0} needs a payload of type {1}, but got null.",
+                source, typeof(T).Name));
+        }
+
+        // The cast itself decides what is accepted. An "is" test would be stricter: it refuses
+        // an enum that was boxed as its underlying number, which unboxing lets through.
+        try
+        {
+            return (T)payload;
+        }
+        catch (InvalidCastException exception)
+        {
+            throw new InvalidCastException(string.Format(
+                "UIChangeEngineeringScreen: {0} needs a payload of type {1}, but got '{2}' of type {3}.",
+                source, typeof(T).Name, payload, payload.GetType().Name), exception);
+        }
     }
 
     private void SetTyres(Enum eventCode, object obj)
     {
-        // Each handler casts its payload directly, so a payload of the wrong type throws.
-        m_tyres = (ETyreType) obj;
+        // A payload that cannot be read throws in each handler, and the last choice is kept.
+        m_tyres = ReadPayload<ETyreType>(obj, "event " + eventCode);
     }
 
     private void SetAero(Enum eventCode, object obj)
     {
-        m_aero = (EAerodynamics)obj;
+        m_aero = ReadPayload<EAerodynamics>(obj, "event " + eventCode);
     }
 
     private void SetGearing(Enum eventCode, object obj)
     {
-        m_gearing = (EGearing)obj;
+        m_gearing = ReadPayload<EGearing>(obj, "event " + eventCode);
     }
 
     public void SendToPit()
@@ -83,9 +111,24 @@
 		EventRouter.Global.RouteEvent(ZalnoviaUIEventCode.GoToScreen, ScreenNames.RaceScreen);
 	}
 
+	/// <summary>
+	/// Throws an InvalidOperationException that names the driver and the action if the car
+	/// lookup for the current driver gave nothing.
+	/// </summary>
+	private void CheckCarFound(object car, string action)
+	{
+		if (car == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"UIChangeEngineeringScreen: cannot {0}, no local player car was found for driver {1}.",
+				action, m_driver));
+		}
+	}
+
 	public void CancelPitStop()
 	{
 		var driverCar = RaceManager.GetLocalPlayerCar (m_driver);
+		CheckCarFound (driverCar, "cancel the pit stop");
 		RaceManager.SetPitState (false, m_driver, driverCar.CurrentTyres, driverCar.CurrentAerodynamics, driverCar.CurrentGearing);
 
 		EventRouter.Global.RouteEvent (ZalnoviaUIEventCode.GoToScreen, ScreenNames.RaceScreen);
